An island on the world map that has been locked keeps its locked look after it is unlocked. SetupWorldLock with isLocked false makes the island clickable again but leaves the locked material on its mesh, so an open world still looks closed. Unlocking should bring back the look the island had before it was locked, even after repeated locks, and islands that were never locked should stay as they are.

SetupWorldLock treats its two directions unevenly. The collider follows the flag both ways through SetWorldEnabled(!isLocked), but the material is assigned only inside the isLocked branch, and the comment there says so outright. Nothing records what the mesh wore before mesh.material = lockedMaterial runs, so by the time an unlock arrives the earlier material is no longer known to this class. That is harmless if an island is set up once and never changes state, but a world that opens while the map is alive ends up clickable and still looking locked.

The method already receives the locked material, so one option is to ask for an unlocked material as well. That would change the signature for callers and make them supply something the mesh itself already holds. I prefer to remember the material at the moment of locking and put it back on unlock. I read it through sharedMaterial, because reading material can create a per-renderer copy that nobody needs, and I restore through sharedMaterial for the same reason.

The trap is locking twice. If the second lock simply recorded the current material, it would record the locked one and the real look would be lost. So a lock that finds a mesh first undoes any earlier lock, then records and swaps. I also keep the renderer next to the material, since GetComponentInChildren could return a different child on a later call, and the material has to go back to the mesh it came from. A lock that finds no mesh still only logs, and leaves whatever was remembered alone.

Take an island whose mesh wears a grass material, with a grey one passed as lockedMaterial. Calling with true and then false gives grey and then still grey today, with the collider enabled at the end; with the change it gives grey and then grass. Calling true, true, false also ends on grass, because the second lock restores grass before recording it. A single call with false on a fresh island leaves grass untouched both before and after, since lockedMesh is null and there is nothing to put back. If the mesh has been destroyed in between, Unity's null comparison skips the assignment and the stored references are simply cleared.

The file header says child components are not kept apart from the name label, which stops being true, so it has to mention the mesh too. A test should pin the lock and unlock round trip by comparing sharedMaterial with the starting one, the double lock followed by an unlock, and an unlock without a prior lock. It should also check that the collider is disabled by a lock and enabled by an unlock, as it is now.

@@ -2,7 +2,8 @@
  * Drives one island on the world map. It writes a name into its nameplate label, marks itself
  * locked by disabling a child collider and swapping a child skinned mesh's material, and fires
  * OnWorldPressed when clicked. Child components are looked up again on each call rather than kept,
- * except the name label that SetupWorldName stores.
+ * except the name label that SetupWorldName stores and the mesh that SetupWorldLock has locked,
+ * which is kept with its earlier material until the island is unlocked.
  */
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
@@ -17,6 +18,8 @@
     {
         public GenericAction OnWorldPressed;
         private BaseLabel worldNameText;
+        private SkinnedMeshRenderer lockedMesh;
+        private Material unlockedMaterial;
 
         public Vector3 GetWorldPosition()
         {
@@ -33,8 +36,8 @@
         {
             SkinnedMeshRenderer mesh = GetComponentInChildren<SkinnedMeshRenderer>();
 
-            // Unlocking only re-enables the collider, because the mesh material is changed only
-            // when locking.
+            // The collider and the mesh material both follow the lock: locking swaps the material
+            // and unlocking puts back the one that was replaced.
             SetWorldEnabled(!isLocked);
             
             if (isLocked)
@@ -45,9 +48,31 @@
                 }
                 else
                 {
+                    // Undo any earlier lock first, so that the material remembered here is not
+                    // the one that lock applied.
+                    RestoreUnlockedMaterial();
+
+                    lockedMesh = mesh;
+                    unlockedMaterial = mesh.sharedMaterial;
                     mesh.material = lockedMaterial;
                 }
             }
+            else
+            {
+                RestoreUnlockedMaterial();
+            }
+        }
+
+        private void RestoreUnlockedMaterial()
+        {
+            // There is nothing to put back if the island is not locked or its mesh was destroyed.
+            if (lockedMesh != null)
+            {
+                lockedMesh.sharedMaterial = unlockedMaterial;
+            }
+
+            lockedMesh = null;
+            unlockedMaterial = null;
         }
 
         public void SetWorldEnabled(bool isEnabled)
